Every scene these tests build puts the ship at the same place, (1,0,2), with no rotation. A connected cable's third line is stored in the ship's local space, so that one pose can't tell a real world-to-ship conversion from a plain subtraction of (1,0,2). A ship that is turned, or placed somewhere else, is never tried. The scene setup should let a test choose the ship's position and yaw, with the current pose kept as the default. There should also be cases showing that a connected cable end maps back onto its socket for several ship poses, including after unplugging and plugging again.

Scene builds the whole test world, and the ship is one of the few parts of it that the game code reads back. Scene sets `ship.transform.position = V(1, 0, 2)` and never touches the rotation. The comment next to that line gives the reason for the offset: cable ends that are parented to the ship should show up as offset local positions. CablePulledOntoModuleSocketConnects then checks the offset directly. The socket is at (5,1.5,0), and the test expects `L(c.thirdLine).GetPosition(1)` to be (4,1.5,-2) once the line is parented to the ship and `useWorldSpace` is off.

That check is good, but it only covers one pose. (4,1.5,-2) is exactly the socket minus the ship position. So the game could use an inverse transform, a plain subtraction, or a subtraction of some other fixed point that happens to equal (1,0,2), and the test would still pass. A turned ship is where a subtraction and a real conversion into ship space give different answers, and no test turns the ship. In a game where the ship is what the player builds on, a wrong result there would put every cable end in the wrong place as soon as the ship rotates.

The missing piece is an option, not a new concept. Scene should take the ship's pose. I give it two optional parameters, a nullable position and a yaw in degrees. The position falls back to V(1, 0, 2), so every existing test that calls `Scene()` builds exactly the same world it builds today. The yaw defaults to 0 and is applied with `Quaternion.Euler(0, shipYaw, 0)`, the same call the file already uses for controller rotations.

I considered a field holding the ship pose that tests would set before calling Scene. That would hide the dependency, because the order between setting the field and calling Scene would matter, much as the header already warns that Scene must run before Mod. Parameters keep the pose visible in the one call that uses it.

I also considered passing a full rotation. Nothing in the tests needs pitch or roll, and the play area is a flat square, so a yaw keeps the InlineData readable as plain floats. Theory data can't carry a Vector3 anyway, which is why the new theories take x, y, z and yaw as separate floats and build the vector with V.

For the expected values I add two small helpers next to B. One converts a world point into ship space with `InverseTransformPoint` on the ship transform, and the other converts back with `TransformPoint`. The new assertions can then state the rule itself: the stored end equals the socket in ship space, and the stored end mapped back to world space lands on the socket. I keep the literal (4,1.5,-2) check in the existing test exactly as it is. I only add the round-trip assertion after it, so nothing gets looser.

The first new theory repeats the connect flow of CablePulledOntoModuleSocketConnects for five poses: the default (1,0,2) with yaw 0, the origin, (-3,2,4), (1,0,2) turned by 90°, and the origin turned by 180°. While the cable is held, the end should still sit half a unit short of the socket, at (4.5,1.5,0). The pointer starts at P0 and aims along +x at the socket. The ship has no part in that, and checking it shows that only the connected state depends on the ship. After release the theory asserts that panel 0 is connected to S1 and that the third line is parented to the ship in local space. Then it checks both helper-based equalities.

Here are the values. At the default pose, the socket (5,1.5,0) becomes (4,1.5,-2) in ship space under both the current check and the new one, so the two agree. At the origin with yaw 0, the expected local end is (5,1.5,0). At the origin with yaw 180, it is (-5,1.5,0). With the ship at (1,0,2) and turned by 90°, the offset from the ship is still (4,1.5,-2), but the inverse rotation sends x to z and z to minus x. The expected local end is therefore (2,1.5,4), where a plain subtraction would still give (4,1.5,-2). That case is the one that really separates the two approaches.

The second theory covers the other half of a cable's life. It plugs a single cable from panel 0 into an engine's S1 and expects energy 1. It unplugs through `er.disconnectCable` via Click, the same way UnplugFreesSocketsAndEnergy does, and then checks some of what that test checks for the unplugged side: the first line is gone, the socket and panel materials show `dis`, the socket tag is back to PRISE, and `connectedTo` is null. With only one cable plugged in, energy should fall to 0. The existing unplug test shows 2 dropping to 1, so a single cable dropping to 0 follows the same rule. The theory then plugs again and expects energy 1 and a third line that again ends at the socket in ship space. I run it at the default pose and at (-3,2,4) turned by 90°, which is enough to show that unplugging doesn't depend on the pose.

There are some edge cases in the scene itself. Moving the ship to (-3,2,4) or turning it should not disturb anything else Scene builds. The play area, the room, the cargo page slots, the panel sockets and the hand are all made without the ship as parent. The modules built by Mod are parentless too, and only take `thisShip = ship` as a reference. The ship is probably not a physics obstacle for the pointer either. It carries ShipStats and no collider is added to it here, so the aim from P0 at (5,1.5,0) should still reach S1 in every pose. I'll confirm that this holds for the posed cases once they run.

The default has to stay byte-for-byte the same in behaviour. `shipAt ?? V(1, 0, 2)` gives the old position whenever no argument is passed. `Quaternion.Euler(0, 0, 0)` is the identity, which is what a freshly made GameObject already has. So every current test, including the ones that read `st.esquive`, `st.o2` or the placed module's angles, runs on exactly the same world.

I also have to keep the comments true. The header gains a sentence saying that Scene can place and turn the ship. The comment above Scene states the default pose and what the yaw means. The comment on the ship line now says "by default" and notes that a yaw also turns the local positions. Its old wording would be wrong for posed scenes.

Taken together, the tests now pin down four things. The held end is in world space whatever the ship's pose. The connected end is stored in the ship's local space by a real transform, not by subtracting its position. Mapping that stored end back lands on the socket. And a socket freed by unplugging accepts a new cable that follows the same rule. None of the existing assertions change, so no check gets weaker.

@@ -4,7 +4,9 @@
  * pinching hand. Mod then adds modules, each with a cargo button that is registered in
  * BuildBehaviour.inCargo. The tests move the fingertip or a controller onto buttons, aim the
  * pointer, pinch or grip and release. They then assert placement, cable ends and materials, energy
- * counts and ship stats, so Scene must run before Mod, because Mod reads bb and ship.
+ * counts and ship stats, so Scene must run before Mod, because Mod reads bb and ship. Scene can
+ * also put the ship at another position and yaw, so cable ends kept in ship space can be checked
+ * for any ship pose.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,9 +52,16 @@
     /// found.
     /// </summary>
     GameObject B(GameObject m) => GameObject.Find("B" + m.name);
+    /// <summary>
+    /// Converts a world point into the ship's local space and back, which is how a connected
+    /// cable's third line stores its end.
+    /// </summary>
+    Vector3 InShip(Vector3 w) => ship.transform.InverseTransformPoint(w);
+    Vector3 FromShip(Vector3 l) => ship.transform.TransformPoint(l);
 
     // Walls from the play area (Walls mode), cargo, a power panel of three sockets, a tracked hand.
-    void Scene()
+    // The ship stands at shipAt, (1,0,2) when none is given, turned by shipYaw degrees about y.
+    void Scene(Vector3? shipAt = null, float shipYaw = 0)
     {
         // Registered before any component is made, so the cable materials can be loaded by path.
         Host.Register("Materials/CableConnected", con); Host.Register("Materials/CableDisconnected", dis);
@@ -60,9 +69,10 @@
         Make("SHIP"); Make<Text>("DS"); Make<Text>("O2STATS");
         st = Make<ShipStats>("PLAYERSHIP");
         ship = st.gameObject;
-        // The ship sits at (1,0,2) rather than the origin, so cable ends parented to it show up as
-        // offset local positions.
-        ship.tag = "PLAYERSHIP"; ship.transform.position = V(1, 0, 2);
+        // By default the ship sits at (1,0,2) rather than the origin, so cable ends parented to it
+        // show up as offset local positions; a yaw also turns those local positions.
+        ship.tag = "PLAYERSHIP"; ship.transform.position = shipAt ?? V(1, 0, 2);
+        ship.transform.rotation = Quaternion.Euler(0, shipYaw, 0);
         Make<HoloStratBehaviour>("HoloStrat");
         var iw = Make("InstallationWeapons");
         // Creates four empty slots named "1" to "4"; a placed turret's model is later found under
@@ -325,6 +335,39 @@
         // After connection the third line is parented to the ship at (1,0,2) in local space, so
         // the socket at (5,1.5,0) becomes (4,1.5,-2).
         Eq(V(4, 1.5f, -2), L(c.thirdLine).GetPosition(1));
+        // Mapped back out of ship space, the stored end lands on the socket.
+        Eq(s.transform.position, FromShip(L(c.thirdLine).GetPosition(1)));
+    }
+
+    /// <summary>
+    /// Wherever the ship stands and however it is turned, the held cable end is given in world
+    /// space, and once connected the end is stored in ship space so that it maps back onto the
+    /// socket. With the ship at (1,0,2) turned by 90°, the socket at (5,1.5,0) is (2,1.5,4) in
+    /// ship space, not (4,1.5,-2).
+    /// </summary>
+    [Theory]
+    [InlineData(1f, 0f, 2f, 0f)]
+    [InlineData(0f, 0f, 0f, 0f)]
+    [InlineData(-3f, 2f, 4f, 0f)]
+    [InlineData(1f, 0f, 2f, 90f)]
+    [InlineData(0f, 0f, 0f, 180f)]
+    public void ConnectedCableEndFollowsShipPose(float x, float y, float z, float yaw)
+    {
+        Scene(V(x, y, z), yaw);
+        var m = Mod<TurretBehaviour>("Turret", V(5, 1.5f, 0));
+        Host.Run(6);
+        GameObject s = S(m), p = er.panels[0].prise;
+        Aim(s.transform.position);
+        Take(p);
+        var c = pt.cable;
+        // The ship pose plays no part while the cable is held: the end still sits half a unit
+        // short of the socket at (5,1.5,0).
+        Eq(V(4.5f, 1.5f, 0), L(c.thirdLine).GetPosition(1));
+        Release();
+        Assert.Same(s, er.panels[0].connectedTo);
+        Assert.True(c.thirdLine.transform.parent == ship.transform && !L(c.thirdLine).useWorldSpace);
+        Eq(InShip(s.transform.position), L(c.thirdLine).GetPosition(1));
+        Eq(s.transform.position, FromShip(L(c.thirdLine).GetPosition(1)));
     }
 
     [Fact]
@@ -480,6 +523,33 @@
         Plug(0, S(m));
         Plug(1, S(m, 2));
         Assert.Equal(2, En(m));
+    }
+
+    /// <summary>
+    /// Unplugging a single cable frees the socket and the panel whatever the ship's pose, and a new
+    /// cable from the same panel again ends on the socket in ship space.
+    /// </summary>
+    [Theory]
+    [InlineData(1f, 0f, 2f, 0f)]
+    [InlineData(-3f, 2f, 4f, 90f)]
+    public void UnplugAndReplugWhereverShipIs(float x, float y, float z, float yaw)
+    {
+        Scene(V(x, y, z), yaw);
+        var m = Mod<Engine>("Engine", V(5, 1.5f, 0));
+        Host.Run(6);
+        Plug(0, S(m));
+        var c = er.panels[0].cable;
+        Assert.Equal(1, En(m));
+        Click(() => er.disconnectCable(er.panels[0].connectedPanel));
+        Assert.True(c.firstLine == null && Mat(S(m)) == dis && Mat(er.panels[0].prise) == dis);
+        // With its only cable gone the engine has no energy left.
+        Assert.Equal(0, En(m));
+        Assert.Equal("PRISE", S(m).tag);
+        Assert.Null(er.panels[0].connectedTo);
+        // A second cable from the same panel lands on the same socket in ship space.
+        Plug(0, S(m));
+        Assert.Equal(1, En(m));
+        Eq(InShip(S(m).transform.position), L(er.panels[0].cable.thirdLine).GetPosition(1));
     }
 
     [Fact]
